Zone pings and the radio pings that carry the sender's health are initialised before their own data is on them: Init runs while the zone ID or the health value is still unassigned, and the value only arrives afterwards. Anything Init prepares from the object, as it already does with the map position of a spot ping, therefore misses those values. Every ping should be completely filled in by the time Init runs, whatever its kind. The public calls, the values on the returned pings and the rounding of health should stay as they are.

Init is not a formality in this class. The summary on SpotPing says that Init turns MapPosition into the array that gets serialized, so it reads the object's fields and derives what is sent from them. That makes the moment it runs important: a field assigned afterwards may sit on the object, but Init has had no chance to work with it. SpotPing respects this by assigning MapPosition first. ZonePing and PingWithHealth do not.

The cause is BasePing. It creates the object with SenderID and PingType, calls Init at once and hands the result back. ZonePing then sets ZoneID on that already initialised object, and PingWithHealth does the same with SenderHealth. Any method that starts from BasePing and has one more field to fill is bound to get the order wrong, and SpotPing avoids it only by repeating the construction by hand.

Take ZonePing with "B2". Today Init runs while ZoneID still holds whatever a fresh PingData has, and "B2" is written one statement later. With the new order "B2" is assigned first and Init sees it. For a health ping at 42.3 percent the rounded value is 43 both before and after, but today Init finishes before 43 is stored, whereas afterwards 43 is in place when Init starts. In both cases the returned object should carry the same ZoneID or SenderHealth as now.

I want to separate creating the object from initialising it. A small private helper fills in only the sender and the type, and each method that has its own field assigns it and then calls Init. BasePing stays as the combination of the two, for pings that have nothing beyond sender and type, so whatever calls it for those keeps getting a ready object. SpotPing can use the same helper, which removes its copy of the initializer and makes the three methods that carry data read the same way.

Calling Init a second time after the late assignment would be shorter, but I do not want it. Nothing here says that Init may safely run twice on one object, and the first run would still work on an incomplete ping. Giving BasePing optional parameters for the zone, the health and the position would also fix the order, yet it would push three unrelated concerns into one signature. Repeating the hand-written initializer from SpotPing in two more methods would work too, but it would multiply the duplication that exists only because of this problem.

One thing has to be checked in PingData itself: that Init does not reset ZoneID or SenderHealth to a default. If it did, the present order would be hiding that, and the new order would lose the value. I think it is unlikely, since SpotPing already relies on a field set beforehand being picked up. The health lookup also moves ahead of Init. If there is no local helicopter it still fails by dereferencing it, and no ping is returned in either order, so the requirement stated in the comment there stands.

Callers need no change. The map HUD passes a name to ZonePing and sends the result, the local helicopter code asks for a spot ping at a target's centre, and the pings menu requests numbered pings; all of them keep the same signatures. Two comments do need attention. The SpotPing summary explains itself by contrast with BasePing, which no longer describes how it builds the object, and the header should state the stronger promise that Init comes last, because that is what the next person adding a ping type has to know.

A test should pin down the order as well as the final fields, since checking ZoneID or SenderHealth on the returned object would pass today as well. The useful check is on whatever Init derives: a spot ping must still yield the array for its position, and if Init prepares anything from the zone or the health, that output should reflect "B2" and 43. Beyond that, it is worth asserting that 42.3 still gives 43 and that each kind keeps its SenderID and PingType.

@@ -1,7 +1,7 @@
 /*
  * Builds PingData objects for the local player: a zone ping, a spot ping at a world position, or a
  * numbered radio ping chosen by values 1 to 7. Every result has SenderID set to the local player
- * and has already run Init.
+ * and has already run Init, always as the last step, once all of its other fields are assigned.
  */
 using UnityEngine;
 
@@ -20,24 +20,19 @@
     
     public static PingData ZonePing(string zoneID)
     {
-        PingData data = BasePing(PingData.Type.Zone);
+        PingData data = NewPing(PingData.Type.Zone);
         data.ZoneID = zoneID;
+        data.Init();
         return data;
     }
 
 	/// <summary>
-	/// Builds the object directly instead of using BasePing so MapPosition is set before Init,
-	/// which turns it into the array that gets serialized.
+	/// MapPosition has to be set before Init, which turns it into the array that gets serialized.
 	/// </summary>
 	public static PingData SpotPing(Vector3 position)
 	{
-		PingData data = new PingData
-        {
-            SenderID = PhotonStarter.Ref.LocalPlayerId(),
-            PingType = PingData.Type.ShortSpotted
-        };
-        
-			data.MapPosition = position;
+		PingData data = NewPing(PingData.Type.ShortSpotted);
+		data.MapPosition = position;
 
         data.Init();
 		return data;
@@ -69,23 +64,37 @@
         return null;
     }
     
-    private static PingData BasePing(PingData.Type type)
+    /// <summary>
+    /// Fills in only the sender and the type and does not run Init. The calling method assigns
+    /// its own fields first and then runs Init, so that Init works on the complete ping.
+    /// </summary>
+    private static PingData NewPing(PingData.Type type)
     {
-        PingData data = new PingData
+        return new PingData
         {
             SenderID = PhotonStarter.Ref.LocalPlayerId(),
             PingType = type
         };
+    }
+    
+    /// <summary>
+    /// A finished ping that carries nothing beyond the sender and the type. Pings with fields of
+    /// their own start from NewPing instead.
+    /// </summary>
+    private static PingData BasePing(PingData.Type type)
+    {
+        PingData data = NewPing(type);
         data.Init();
         return data;
     }
     
     private static PingData PingWithHealth(PingData.Type type)
     {
-        PingData data = BasePing(type);
+        PingData data = NewPing(type);
         // Health is rounded up, so 42.3 percent is sent as 43; this dereferences the local
         // helicopter, so one must exist.
         data.SenderHealth = Mathf.CeilToInt(PhotonLauncher.Ref.CurrentLocalHelicopter.hitDetector.HealthPercent);
+        data.Init();
         return data;
     }
 }
